The test named for files the main window refuses never has a window that refuses anything: the stand-in window always accepts, and the dragged text file merely gets filtered out. A helper that ignored the window's answer would still pass. We want a real refusal covered, including for files that are otherwise loadable, while the emptied-list case stays checked.

The fake MainWindow has a generic CanDropFiles that cuts the list down to .stl entries and then returns true unconditionally. FilesTheMainWindowRefusesLeaveNoEffectAndAreNotDropped drags only /cases/notes.txt, so the window says yes and hands back an empty list. The test's own comment admits this: the filter accepts but leaves nothing. The name promises a refusal, yet the boolean that expresses one is never false on this path. The fault is in the fake, which has no way to say no.

The consequence is a blind spot. Suppose the drag-over handler looked only at whether the list still held files and discarded the returned value. With /cases/notes.txt the list goes from one entry to zero, the effect stays None, nothing is dropped, and the test passes. A window that turned down /cases/upper.stl would then get a Copy effect and the file anyway, and this test would not notice. I can't tell from here whether CanDropFilesHelper has that fault; it probably honours the answer, but that is what the test ought to pin down.

I give the fake an Accepts field that defaults to true and return it instead of the constant. The filter still runs first, whatever the answer. That matters: for a refused /cases/upper.stl the list keeps its one entry, so the false return is the only thing that can keep the effect at None. Returning false whenever the filtered list is empty would look more natural, but it would tie the two signals together again and lose the accepted-but-empty case that the test covers today. Because of the default, a window built with a plain new MainWindow() answers exactly as before.

The refusal test then takes the window's answer and the dragged paths as parameters. The existing case stays as true with /cases/notes.txt. I add false with /cases/upper.stl alone, and false with /cases/upper.stl together with /cases/notes.txt, where the filter shrinks the list from two entries to one and the refusal still has to win. Under the present lines a drag of /cases/upper.stl gets true and a one-entry list back; with Accepts set to false it gets false and the same one-entry list. All three cases end in the same two assertions, an effect of None and an empty Dropped, so one parameterised test says it better than three near copies, and the method name finally fits its contents.

Both the drag-over and the drop use the same paths but separate arguments, as now, so the drop is checked by itself and not through an effect left over from hovering. If a new case did fail, that would point at the helper ignoring the window's answer, and the helper would be the place to repair. Two comments need to follow: the one on the fake, which says it simply accepts, and the one above the assertions, which describes only the emptied list.

@@ -31,17 +31,23 @@
         }
 
         /// <summary>
-        /// The generic CanDropFiles keeps only .stl entries and accepts, so a mixed list shrinks
-        /// before DropFiles records the names.
+        /// The generic CanDropFiles keeps only .stl entries, so a mixed list shrinks before
+        /// DropFiles records the names. It answers with Accepts, whatever the filter leaves.
         /// </summary>
         private class MainWindow : ICanDropFilesToMainWindow
         {
             public List<string> Dropped = new List<string>();
 
+            /// <summary>
+            /// Set to false, the window refuses the files even when .stl entries are left in the
+            /// list.
+            /// </summary>
+            public bool Accepts = true;
+
             public bool CanDropFiles<T>(ref IList<T> loadableFiles)
             {
                 loadableFiles = loadableFiles.Where(f => (f as FileInfo).Extension == ".stl").ToList();
-                return true;
+                return Accepts;
             }
 
             public void DropFiles<T>(IList<T> loadableFiles)
@@ -94,18 +100,22 @@
             Assert.Equal(new[] { "upper.stl" }, window.Dropped);
         }
 
-        [Fact]
-        public void FilesTheMainWindowRefusesLeaveNoEffectAndAreNotDropped()
+        [Theory]
+        [InlineData(true, new[] { "/cases/notes.txt" })]
+        [InlineData(false, new[] { "/cases/upper.stl" })]
+        [InlineData(false, new[] { "/cases/upper.stl", "/cases/notes.txt" })]
+        public void FilesTheMainWindowRefusesLeaveNoEffectAndAreNotDropped(bool accepts, string[] files)
         {
-            var window = new MainWindow();
+            var window = new MainWindow { Accepts = accepts };
             var control = new DropTarget();
             CanDropFilesHelper.ICanDropFilesToMainWindow_AllowDropOnControl(window, control);
 
-            var over = Drag("/cases/notes.txt");
+            var over = Drag(files);
             control.Over(over);
-            control.Drop(Drag("/cases/notes.txt"));
+            control.Drop(Drag(files));
 
-            // Here the filter accepts but leaves an empty list, and the effect stays None.
+            // An accepting window leaves an empty list here. A refusing one leaves the .stl in
+            // the list, so only its answer keeps the effect at None and the file from dropping.
             Assert.Equal(DragDropEffects.None, over.Effect);
             Assert.Empty(window.Dropped);
         }
